Every project search, role lookup and nomenclature request on the project proxy needs a moduleId on each call, even when the calling code works in one module throughout. Leaving it null gives no help: the null goes out as it is, and in both project searches it also wipes the module already set on the criteria. Let a caller state once, per proxy, which module to use when a call gives none. An id passed on a call, including an empty string, must still win, and proxies that state no module must behave exactly as today.

Five methods here take a moduleId argument: the two FindProjects overloads, FindProjectRoles, GetProjectNomenclature and GetProjectRoleType. Each one treats it as a value the caller has to supply every time. Code that works in a single module therefore has to carry the same string to every one of those calls, although the proxy object it calls on could easily remember it.

Passing null is no way out today. In the basic FindProjects the assignment is simply searchCriteria.ModuleId = moduleId, so a null argument replaces whatever the criteria held. The advanced overload does the same to ServerProjectSearchOptions.ModuleId, after creating the options object if it is missing. The other three methods hand the argument to m_RESTService unchanged, so a null there reaches the service call as null.

The cause is that the proxy has no notion of a current module. Null is the natural way to say that no module was chosen for this call, but there is nothing to fall back on, so it can only mean that no module is sent. What I need is a small piece of state on the proxy and one rule for combining it with the argument.

I am adding a public string property, DefaultModuleId, and a private ResolveModuleId that returns moduleId ?? DefaultModuleId. All five methods go through that helper, so the precedence is written once. If each method carried its own fallback expression, the five could drift apart, and a proxy that honoured the default for searches but not for roles would be worse than one with no default at all.

Take a basic search with DefaultModuleId set to "3", criteria whose ModuleId is "1", and a null argument. Under the present lines the criteria end up with a null ModuleId and the search goes out with that. Under the new lines the helper yields "3", so the criteria carry "3" into the service call. If the same search passes "5", both versions put "5" on the criteria, because a non-null argument never reaches the fallback.

A role lookup shows the same thing without any criteria mutation. With DefaultModuleId at "3", GetProjectRoleType(connection, null, "12") currently calls GetProjectRole with null and "12"; afterwards it calls it with "3" and "12". With DefaultModuleId never set, the helper evaluates null ?? null, and the service receives null and "12" exactly as it does now.

That last case is what makes this safe for existing code. The property is an auto-property of type string, so it starts as null, and for a null default the helper returns its argument whatever that is. RawProjectManager builds its proxy with new ProjectProxy(Connection.RESTAPIUrl) and passes searchCriteria.ModuleId.ToString() to FindProjectRoles. Both keep compiling and keep their results, since the method signatures do not move.

I considered falling back to the module already on the search criteria when the argument is null, which looks tempting in the two FindProjects overloads. It would change what a null argument does today for callers who never touch the new property, because their criteria value would start to survive. It would also mean nothing for GetProjectNomenclature and GetProjectRoleType, which take no criteria. So the criteria value stays overwritten, and I say so in the parameter documentation.

Overloads without a moduleId are the other obvious route. They would add five more public methods, and each would still need to know which module to use, so the stored value would be needed anyway. Using null as the signal keeps the public surface to one new member, and a caller can set it in an object initializer where the proxy is constructed.

The empty string needs a deliberate decision. I use the null-coalescing operator and not string.IsNullOrEmpty, so "" counts as a value the caller passed and is sent as is. A caller that converts an id with ToString() may probably produce an empty string on purpose or by accident, and quietly swapping in another module would change what that call asks for. Only null means that nothing was chosen.

Both FindProjects overloads write to the caller's own criteria object, and that stays. The consequence is slightly wider now: when the default applies, the default is what the caller finds on the criteria afterwards. Someone who reuses one criteria object with a second proxy is still fine, because the next FindProjects call overwrites the value again. The comments beside those assignments currently speak only of overwriting, so I extend them to mention the default.

In the three methods that pass the id straight to the service, I resolve it into a local before building the lambda. Reading the property inside the lambda would tie the value to whenever InvokeRestService runs it, and probably to each run if it ever runs it more than once. A local fixes the module at the moment the method is called, which matches what the searches do when they assign the criteria up front.

The default must not be mistaken for a filter on everything the proxy does. FindProjectNomenclature takes its module inside a criteria object and has no moduleId argument, so it is left alone, and the property's remarks name it as an example. I would rather document that boundary than reach into a criteria type whose null module may well have a meaning of its own on the server.

A test should put a fake service behind the proxy and pin three cases for each of the five methods: argument given with a default set, null argument with a default set, and null argument with no default. One more case should pass "" with a default of "3" and expect "" to arrive. For the searches it should also check the criteria object after the call, and for the advanced one it should start with ServerProjectSearchOptions null, so that the creation of the options and the fallback are exercised together.

@@ -54,6 +54,35 @@
         }
         #endregion
 
+
+        #region Module Selection
+
+        /// <summary>
+        /// The module id to use for calls whose moduleId argument is null, so that code working in
+        /// a single module can state it once for the proxy.
+        /// </summary>
+        /// <remarks>
+        /// A moduleId passed to a call always takes precedence. An empty string counts as a passed
+        /// value: it is sent as is and does not select the default.
+        /// While this property is null, which it is until it is set, a null moduleId is sent on
+        /// as null.
+        /// Methods without a moduleId argument do not use this property. That includes methods
+        /// which take the module as part of their search criteria, such as FindProjectNomenclature.
+        /// </remarks>
+        public string DefaultModuleId { get; set; }
+
+        /// <summary>
+        /// Determines the module id to send for a call.
+        /// </summary>
+        /// <param name="moduleId">The module id passed by the caller, or null if none was chosen.</param>
+        /// <returns>The passed module id, or DefaultModuleId if the passed one is null.</returns>
+        private string ResolveModuleId(string moduleId)
+        {
+            // Only null falls back; an empty string is the caller's own choice.
+            return moduleId ?? DefaultModuleId;
+        }
+
+        #endregion
 
         #region Public Methods
 
@@ -128,7 +157,10 @@
 		/// <param name="pageContext">
 		/// The maximum number of projects to return, and start row number for paging support.
 		/// </param>
-        /// <param name="moduleId"></param>
+        /// <param name="moduleId">
+        /// The ID of the module to search in, or null to use DefaultModuleId. Either way the
+        /// result replaces the ModuleId of the search criteria.
+        /// </param>
 		public FindProjectsResponse FindProjects(
             IConnection connection,
 			ProjectSearchCriteriaData searchCriteria,
@@ -137,7 +169,8 @@
 		{
             // This mutates the caller's criteria object, so any ModuleId already set on it is
             // overwritten, and the change stays visible to the caller after the call returns.
-            searchCriteria.ModuleId = moduleId;
+            // When moduleId is null, the value left there is the proxy's default.
+            searchCriteria.ModuleId = ResolveModuleId(moduleId);
             // The basic criteria go in the first slot and the advanced slot is null; the service
             // uses whichever one is non-null.
             return InvokeRestService(
@@ -156,7 +189,10 @@
         /// </param>
         /// <param name="returnOptions"></param>
         /// <param name="pageContext"></param>
-        /// <param name="moduleId"></param>
+        /// <param name="moduleId">
+        /// The ID of the module to search in, or null to use DefaultModuleId. Either way the
+        /// result replaces the ModuleId of the search options in the criteria.
+        /// </param>
         /// <returns></returns>
         public FindProjectsResponse FindProjects(IConnection connection, ProjectAdvancedSearchCriteriaData searchCriteria, ProjectReturnOptionsData returnOptions, PageContextData pageContext, string moduleId)
         {
@@ -167,8 +203,8 @@
                 searchCriteria.ServerProjectSearchOptions = new ProjectAdvancedSearchOptionsData();
             }
             // Like the basic overload, this overwrites any module id on the caller's object and
-            // leaves the change in place afterwards.
-            searchCriteria.ServerProjectSearchOptions.ModuleId = moduleId;
+            // leaves the change in place afterwards, including when the proxy's default is used.
+            searchCriteria.ServerProjectSearchOptions.ModuleId = ResolveModuleId(moduleId);
 
 			// The basic slot is null and the advanced criteria go second, the mirror of the other
 			// overload.
@@ -199,17 +235,22 @@
 		/// Gets project role types that are specified in the project role type search criteria structure.
 		/// </summary>
 		/// <param name="connection">The connection information required in order to make this request.</param>
-		/// <param name="moduleId">The module ID of the project role types.</param>
+		/// <param name="moduleId">
+		/// The module ID of the project role types, or null to use DefaultModuleId.
+		/// </param>
 		/// <param name="projectRoleSearchCriteria">The criteria to use for the search.</param>
 		public FindProjectRolesResponse FindProjectRoles(
             IConnection connection,
 			string moduleId,
 			ProjectRoleSearchCriteriaData projectRoleSearchCriteria)
 		{
+			// Resolved outside the lambda, so the module is fixed when this method is called.
+			string effectiveModuleId = ResolveModuleId(moduleId);
+
 			return InvokeRestService(
                     connection,
                     new ServiceCaller<FindProjectRolesResponse>(() =>
-							m_RESTService.FindProjectRoles(moduleId, projectRoleSearchCriteria)));
+							m_RESTService.FindProjectRoles(effectiveModuleId, projectRoleSearchCriteria)));
 		}
 
 		/// <summary>
@@ -420,17 +461,22 @@
 		/// Gets project nomenclature for the specified nomenclature service and token.
 		/// </summary>
 		/// <param name="connection">The connection information required in order to make this request.</param>
-        /// <param name="moduleId">The moduleId used to request nomenclature for token.</param>
+        /// <param name="moduleId">
+        /// The moduleId used to request nomenclature for token, or null to use DefaultModuleId.
+        /// </param>
 		/// <param name="token">The token used to fetch project nomenclature.</param>
 		public GetProjectNomenclatureResponse GetProjectNomenclature(
             IConnection connection,
             string moduleId,
 			string token)
 		{
+            // Resolved outside the lambda, so the module is fixed when this method is called.
+            string effectiveModuleId = ResolveModuleId(moduleId);
+
             return InvokeRestService(
                 connection,
 				new ServiceCaller<GetProjectNomenclatureResponse>(() =>
-                    m_RESTService.GetProjectNomenclature(moduleId, token)));
+                    m_RESTService.GetProjectNomenclature(effectiveModuleId, token)));
 		}
 
 		/// <summary>
@@ -533,18 +579,24 @@
 		/// Gets the project role type specified by the moduleId and projectRoleTypeId.
 		/// </summary>
 		/// <param name="connection">The connection information required in order to make this request.</param>
-		/// <param name="moduleId">ID of the module of which the specified project role type is a member.</param>
+		/// <param name="moduleId">
+		/// ID of the module of which the specified project role type is a member, or null to use
+		/// DefaultModuleId.
+		/// </param>
 		/// <param name="projectRoleTypeId">ID of the project role type.</param>
 		public FindProjectRolesResponse GetProjectRoleType(
             IConnection connection,
 			string moduleId,
 			string projectRoleTypeId)
 		{
+			// Resolved outside the lambda, so the module is fixed when this method is called.
+			string effectiveModuleId = ResolveModuleId(moduleId);
+
 			// The method is named for role types but calls the service's GetProjectRole.
 			return InvokeRestService(
 					connection,
                     new ServiceCaller<FindProjectRolesResponse>(() =>
-							m_RESTService.GetProjectRole(moduleId, projectRoleTypeId)));
+							m_RESTService.GetProjectRole(effectiveModuleId, projectRoleTypeId)));
 		}
 
 		/// <summary>
